The rule for where a dragged filter lands is written out twice: once for the drop marker shown while dragging, and once for the drop itself. Finding the target row is repeated the same way, and the drop then derives its final index through a nested branch that is hard to check against its own comment. If one copy changes, the marker will point somewhere other than where the filter goes. Both handlers should rest on one definition of the target row and of its upper and lower half, with simpler index arithmetic. Nothing should change for the user: same markers, same resulting order.

Two handlers have to agree here. While the pointer moves, iirListBox_DragOver finds a row and passes it to UpdateDropMarker, which sets the row's Tag to "DropAbove" or "DropBelow". When the button is released, iirListBox_Drop finds a row again and works out an index for the moved filter. The marker is a promise about what the drop will do, so the two decisions must be the same decision. Today they only happen to be, because the same expressions are written in both places.

The first repeated piece is the target row. Both handlers call FindAncestor on e.OriginalSource and fall back to GetEdgeItem with the pointer position; the only difference is whether the local is called position or dropPosition. The comment explaining the fallback sits in the drag-over handler only, so someone reading the drop has to work it out again. I want one private method, FindDropTarget, that holds the expression together with its explanation.

The second repeated piece is the half-row test. Both places transform the row's origin into list coordinates, subtract it from the pointer's Y and compare the result with half of ActualHeight. One asks offsetY >= itemHeight / 2.0 and the other asks offsetY < itemHeight / 2.0 with the branches swapped. These are complements, so they agree today, including on the exact midline, but a reader has to invert one of them to see it. A helper named IsInLowerHalf, using the >= form, gives both callers the same answer by construction.

The index calculation is the part that is really awkward. newIndex starts as targetIndex, is set to targetIndex again inside the lower-half branch, and is set to it once more in the last else. Only two of the four combinations alter it: lower half with the source after the target adds one, and upper half with the source before the target subtracts one. The sourceIndex >= targetIndex test also suggests an equal case, although the early return just above has already ruled that out.

I find it clearer to think in gaps between rows. The lower half of row t means gap t + 1 and the upper half means gap t, counted before anything moves. Move takes the item out first, so any gap after the source counts one less. That gives two short statements: choose insertIndex from the half, then subtract one if insertIndex is greater than sourceIndex. The direction of the drag no longer needs its own branch for each half.

Checking this against the example in the comment, with rows 20 high, I take source 1, target 4 and offset 15. At present 15 is at least 10, so newIndex is 4, and 1 >= 4 is false, so it stays 4. In the new form insertIndex is 5, which is greater than 1, so newIndex is 4. With offset 5 the present code takes the sourceIndex < targetIndex branch and gives 3; the new form has insertIndex 4 and also gives 3. The marker reads "DropBelow" in the first case and "DropAbove" in the second, both before and after.

Dragging upwards matches as well. For source 5 and target 2, the lower half gives 3 today through targetIndex + 1; the new form has insertIndex 3, which is not greater than 5, so it stays 3. The upper half gives 2 either way. The neighbouring case is the one most likely to go wrong: source 3 on the upper half of target 4 gives 3 today, and the new form goes from insertIndex 4 to 3, which is the source's own position. At offset exactly 10 both the marker and the drop still choose the lower half.

I considered having the drop read the Tag that the marker code has set, since that would also guarantee agreement. It would make reordering depend on display state, though, and on a drag-over having run at the very same pointer position. Recomputing from the drop position through shared helpers keeps the drop self-contained. I also leave the clamp with Math.Max and Math.Min where it is. For indices inside the collection the arithmetic already stays in range, but targetIndex comes from the list's container, and the clamp costs nothing as a safeguard.

Very little else has to move. Both helpers can be private, so nothing outside the class gains a dependency on them. StripContainerView calls IsInDragHandle, GetScrollViewer and GetParentObject on this class, and none of those signatures or bodies needs touching. The worked example above the index calculation stays true as written, and the fallback comment goes with the expression it explains. The order in the drag-over handler matters too: AutoScroll still runs before the target is looked up.

A test should pin the index results for all four combinations of direction and half, plus the adjacent no-op and the exact midline. It should also check that the marker's Tag for a given pointer position matches the side on which the filter then lands. That probably needs a realised list on an STA thread, since the half-row test depends on layout; failing that, a manual pass over those same cases covers it.

@@ -394,10 +394,7 @@
 				var position = e.GetPosition(listBox);
 				AutoScroll(listBox, position);
 
-				// When the pointer is not over a row, GetEdgeItem falls back to the first or last
-				// row if the pointer is outside the list's height; otherwise there is no target
-				// and no marker.
-				var targetItem = FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource) ?? GetEdgeItem(listBox, position);
+				var targetItem = FindDropTarget(listBox, e.OriginalSource, position);
 				UpdateDropMarker(listBox, targetItem, position);
 			}
 			else
@@ -420,7 +417,7 @@
 					return;
 
 				var dropPosition = e.GetPosition(listBox);
-				var targetItem = FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource) ?? GetEdgeItem(listBox, dropPosition);
+				var targetItem = FindDropTarget(listBox, e.OriginalSource, dropPosition);
 
 				var eqFilter = listBox.DataContext as EqFilter;
 
@@ -436,29 +433,16 @@
 					if (sourceIndex < 0 || targetIndex < 0 || sourceIndex == targetIndex)
 						return;
 
-					// Compute target index based up on the position of the drop location, i.e. whether the target item was dragged above or below it compared to the mouse position.
-					// If dragging from top to bottom, consider the target index to be below the target item so that it can be placed into the last position.
-					var targetOrigin = targetItem.TransformToAncestor(listBox).Transform(new Point(0, 0));
-					var offsetY = dropPosition.Y - targetOrigin.Y;
-					var itemHeight = targetItem.ActualHeight;
-
-					var newIndex = targetIndex;
+					// Index of the gap the item is dropped into, counted before the move: the gap
+					// below the target row for its lower half, the gap above it otherwise.
+					var insertIndex = IsInLowerHalf(listBox, targetItem, dropPosition) ? targetIndex + 1 : targetIndex;
 
 					// Rows of height 20: moving index 1 onto index 4 with offset 15 (lower half)
 					// gives 4, so the item lands after the old item 4, while offset 5 gives 3,
 					// landing before it. Moving index 5 onto index 2 gives 3 in the lower half and
 					// 2 in the upper half, again after or before the target.
-					if (offsetY >= itemHeight / 2.0)
-					{
-						newIndex = targetIndex;
-
-						if (sourceIndex >= targetIndex)
-							newIndex = targetIndex + 1;
-					}
-					else if (sourceIndex < targetIndex)
-						newIndex = targetIndex - 1;
-					else
-						newIndex = targetIndex;
+					// Move takes the item out first, so every gap after the source counts one less.
+					var newIndex = insertIndex > sourceIndex ? insertIndex - 1 : insertIndex;
 
 					// Clamps the result into 0..Count-1 so Move always gets a valid index.
 					newIndex = Math.Max(0, Math.Min(newIndex, eqFilter.iirFilters.Count - 1));
@@ -484,19 +468,7 @@
 
 			if (targetItem != null)
 			{
-				var targetOrigin = targetItem.TransformToAncestor(listBox).Transform(new Point(0, 0));
-				var itemHeight = targetItem.ActualHeight;
-
-				var offsetY = position.Y - targetOrigin.Y;
-
-				if (offsetY < itemHeight / 2.0)
-				{
-					targetItem.Tag = "DropAbove";
-				}
-				else
-				{
-					targetItem.Tag = "DropBelow";
-				}
+				targetItem.Tag = IsInLowerHalf(listBox, targetItem, position) ? "DropBelow" : "DropAbove";
 
 				dropMarkerItem = targetItem;
 			}
@@ -577,6 +549,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the row a drag at the given list-relative position refers to. The drop marker and
+		/// the drop itself both use it.
+		/// </summary>
+		private ListBoxItem FindDropTarget(ListBox listBox, object originalSource, Point position)
+		{
+			// When the pointer is not over a row, GetEdgeItem falls back to the first or last
+			// row if the pointer is outside the list's height; otherwise there is no target.
+			return FindAncestor<ListBoxItem>((DependencyObject)originalSource) ?? GetEdgeItem(listBox, position);
+		}
+
+		// The exact middle of a row counts as its lower half.
+		private static bool IsInLowerHalf(ListBox listBox, ListBoxItem item, Point position)
+		{
+			var itemOrigin = item.TransformToAncestor(listBox).Transform(new Point(0, 0));
+			return position.Y - itemOrigin.Y >= item.ActualHeight / 2.0;
+		}
+
 		internal static DependencyObject GetParentObject(DependencyObject child)
 		{
 			if (child == null)
